The confirm/cancel dialog handles its two outcomes with two near-identical handlers. Each destroys the window and then null-checks and invokes a callback with its argument, so any change to that close-then-notify order has to be made twice. The setup code also repeats the same long panel path and lookup chain for each of the four child nodes it touches.

The dialog should behave exactly as it does now: the same buttons, the same callbacks and arguments, and the same ordering. It should express the shared sequence and the panel lookups once, so the two paths cannot drift apart.

Right now the dialog has two click handlers that do almost the same thing. OnClickCloseBtn destroys the window through UIManager.DestroyWin(wName), then checks ctrl.onCancel for null and calls it with ctrl.param2. OnClickConfirmBtn does the same steps with ctrl.onConfirm and ctrl.param. The only differences are which callback and which argument are used. The rule "destroy first, then notify, and skip a null callback" is written out twice.

That duplication matters more than its size suggests, because the order is a deliberate contract. The comment inside OnClickConfirmBtn explains that the window is gone before the callback runs, and that the argument is still read through this object's ctrl reference. Only one of the two handlers carries that explanation. A maintainer changing the order in one handler, for example to notify before destroying, could easily leave the other untouched. Cancel and confirm would then behave differently in a way nobody intended.

My plan is to keep both handlers as the targets that the buttons bind to. Their names and signatures stay as they are, so AutoBind wiring does not change. Each handler becomes a one-line call into a single private method that takes a flag saying whether the user confirmed. That method destroys the window and then runs the matching callback with its own argument. The explanatory comment about ordering moves there, because that is where the ordering now lives.

I pass a bool rather than a callback and an argument. A method that took the delegate and its argument would need parameter types, and the types of onConfirm, onCancel, param and param2 are declared in TwoSelectWinController, not here. Guessing them would tie this class to details it does not currently spell out. The flag only needs the names the file already uses, and it reads naturally at both call sites: false for the close/cancel path, true for confirm.

I also thought about capturing the callback and argument into locals before destroying the window. That would be a behavioural tweak, not a simplification, so I leave it alone. The current code reads ctrl.onConfirm and ctrl.param after DestroyWin returns, and the new method does the same in the same order. Whatever DestroyWin does to the controller today, it will keep doing with identical effect.

The second duplication is in AutoBind. Four lines each write root.Find("Container/panelbg/...") followed by GetComponent. The common prefix is spelled out four times, so a change in the prefab hierarchy, such as panelbg being renamed or moved, means finding and editing four string literals. I pull the prefix into a private constant next to wName. I also add a small generic private helper that joins the prefix with the child name, finds the transform under root and returns the requested component.

The helper deliberately has no type constraint. GetComponent<T>() is already called here with ButtonListener and with Text, so the unconstrained generic form is one the file relies on. Adding a Component constraint would assume something about ButtonListener that is probably true but is not shown here.

With the helper, AutoBind reads as four short lines. Three bind buttons, namely closebtn, cancel and getbtn, and one sets the Content text from ctrl.content. The close button and the cancel button still both bind OnClickCloseBtn, and getbtn still binds OnClickConfirmBtn. The comment saying the body text is set once at Start still holds, since AutoBind is still the only place that writes it.

Edge cases stay as they were. If a child node is missing, root.Find returns null and the chained GetComponent throws. That happens before and after, because the helper does exactly what the inline chain did. It adds no null guard, which would be a separate decision. If onConfirm or onCancel is null, the window still closes and nothing else happens, which matches the current null checks. The CloseWin handler only destroys the window and invokes nothing. It is not part of this duplication, so I leave it as it is.

A concrete case: the controller was opened with onConfirm set and param holding some value, and the user presses getbtn. Today OnClickConfirmBtn calls DestroyWin("TwoSelectWin") and then onConfirm with that value. Afterwards OnClickConfirmBtn calls the new method with true, which calls DestroyWin("TwoSelectWin") and then onConfirm with the same value. The calls and their order are the same. Second case: onCancel is null and the user presses closebtn. Today the window is destroyed and the null check skips the call. Afterwards the flag is false, the window is destroyed, the else branch sees a null onCancel, and nothing further runs.

For the lookups, AutoBind's first line used to search "Container/panelbg/closebtn". It now searches PanelPath + "closebtn", and with PanelPath set to "Container/panelbg/" that is the same string. The same goes for "cancel", "getbtn" and "Content". No lookup path changes, so the prefab needs nothing new.

Nothing outside the class should notice. The window name "TwoSelectWin" is still what wName holds. It is the key registered for TwoSelectWinController, and it matches the window-name constant used elsewhere. All new members are private, and no public signature moves. The documentation on OnClickCloseBtn still says it serves both the close and cancel buttons with the cancel callback and param2. I shorten it to point at the shared method and keep that wording accurate.

A test worth having opens the dialog through the controller with recording callbacks and distinct param and param2 values. It should click each of the three buttons in turn and assert three things. First, the window is gone before each callback observes anything. Second, closebtn and cancel both deliver param2 to onCancel. Third, getbtn delivers param to onConfirm. A companion case with both callbacks null should check that every button still closes the window without throwing. The same test can confirm that the Content text equals ctrl.content after Start.

@@ -11,6 +11,8 @@
 public class TwoSelectWin : WinMonoBase
 {
 	private string wName = "TwoSelectWin";
+    //面板背景节点路径前缀
+    private const string PanelPath = "Container/panelbg/";
 
 	//ui元素对应字段
 	private ControllerBase controller;
@@ -37,25 +39,40 @@
 
     /// <summary>
     /// Shared by the close button and the cancel button, so both run the cancel callback with
-    /// param2; a null callback just closes.
+    /// param2 through Finish; a null callback just closes.
     /// </summary>
     private void OnClickCloseBtn(GameObject go, int i, string s)
     {
-        UIManager.DestroyWin(wName);
-        if (ctrl.onCancel != null)
-        {
-            ctrl.onCancel(ctrl.param2);
-        }
+        Finish(false);
     }
 
+    /// <summary>
+    /// Runs the confirm callback with param through Finish; a null callback just closes.
+    /// </summary>
     private void OnClickConfirmBtn(GameObject go, int i, string s)
+    {
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Closes the window and then runs the confirm callback with param, or the cancel callback
+    /// with param2. A null callback just closes.
+    /// </summary>
+    private void Finish(bool confirmed)
     {
         // The window is destroyed before the callback runs, and the callback still gets its
         // argument through this object's ctrl reference.
         UIManager.DestroyWin(wName);
-        if (ctrl.onConfirm != null)
+        if (confirmed)
         {
-            ctrl.onConfirm(ctrl.param);
+            if (ctrl.onConfirm != null)
+            {
+                ctrl.onConfirm(ctrl.param);
+            }
+        }
+        else if (ctrl.onCancel != null)
+        {
+            ctrl.onCancel(ctrl.param2);
         }
     }
     #endregion//按钮事件
@@ -65,14 +82,21 @@
     /// </summary>
     private void AutoBind()
     {
-        root.Find("Container/panelbg/closebtn").GetComponent<ButtonListener>().BindClick(OnClickCloseBtn);
-        root.Find("Container/panelbg/cancel").GetComponent<ButtonListener>().BindClick(OnClickCloseBtn);
-        root.Find("Container/panelbg/getbtn").GetComponent<ButtonListener>().BindClick(OnClickConfirmBtn);
+        FindOnPanel<ButtonListener>("closebtn").BindClick(OnClickCloseBtn);
+        FindOnPanel<ButtonListener>("cancel").BindClick(OnClickCloseBtn);
+        FindOnPanel<ButtonListener>("getbtn").BindClick(OnClickConfirmBtn);
         // The body text is set once at Start from ctrl.content.
-        root.Find("Container/panelbg/Content").GetComponent<Text>().text = ctrl.content;
+        FindOnPanel<Text>("Content").text = ctrl.content;
 
     }
 
+    /// <summary>
+    /// 查找面板背景节点下的子节点组件
+    /// </summary>
+    private T FindOnPanel<T>(string path)
+    {
+        return root.Find(PanelPath + path).GetComponent<T>();
+    }
 
     #endregion//私有方法
     /// <summary>
